In FormPDOList, SetPDOForm spells out the rule for turning a PDO index into text twice: once for the index box and again for each entry of the exclude list. Both copies choose between an IDN string and an IEC integer, and nothing keeps them in step. If only one is changed, the dialog shows the same kind of index in two notations, and reading the exclude entries back may fail. The rule should exist in one place and serve both. The texts shown, their order and the public methods must stay exactly as they are.

SetPDOForm stores bIsSercos in _bIsSercos, picks the edited item out of allpdos, fetches one converter and then fills the controls. Turning an index into text happens twice on the way. For _tbIndex it branches on _bIsSercos: one side builds an IDN, assigns the index cast to ushort to Bin and takes ToString, the other asks the converter for an integer text with TypeClass.Int. For each entry added to _clbExclude the same branch appears again, with the same cast, the same ToString and the same TypeClass. The only real differences are which PDO is read and where the text goes.

The cause is simply that the formatting rule has no home of its own. It matters more here than ordinary repetition would, because the text is not only for display. The comment on _bIsSercos says that getPDOForm and the index validation read the flag too, so the written notation and the parsed notation are probably two halves of one agreement. A later change to the notation that reaches one copy and misses the other would leave the index box and the exclude list disagreeing, and the compiler would say nothing.

I give the rule a private method, GetIndexText, which takes a PDOITEM and the converter and returns the string. Both call sites then shrink to a single statement. It takes the whole PDOITEM rather than a bare number because both sites already hold one, and this way the expression handed to the converter remains pdo.uiIndex, with whatever type that member has. It stays an instance method since it depends on _bIsSercos, which is the form's record of the chosen format.

I considered letting the method fetch its own converter, which would make the signature shorter. That would ask the language model manager for a converter once per integer text instead of once per SetPDOForm call, and in the IDN case it would never ask at all. Today the request is made once, before the branch, whichever format applies. Passing conv in keeps that as it is, including the moment at which a failure to obtain a converter would surface. Merging the parsing code as well is tempting, but that concerns reading text back and deserves its own look.

Take an edited PDO with uiIndex 6656 and another of the same direction with 6657, with bIsSercos true. Under the present lines the box gets the ToString of an IDN whose Bin is 6656, and the list gets that of an IDN whose Bin is 6657, each from its own copy of the branch. Under the new lines the same two Bin values go through GetIndexText and the same two strings come out. With bIsSercos false, 6656 and 6657 go to conv.GetInteger with TypeClass.Int both before and after.

The cast deserves a moment. An index of 70000 becomes 4464 when narrowed to ushort in C#'s default unchecked context, and that happens today in both IDN branches. I keep the cast exactly as it stands, since rejecting such values would be a change of behaviour rather than a tidying. The integer branch has no cast now and gets none.

Order matters in one respect. _bIsSercos has to be assigned before any text is produced, and the present comment justifies this only by the TextChanged validation. Since the formatting method reads the flag as well, I extend that comment, and I correct the field's comment so that it names the method which now does the reading. The entry is still added before the Exclude loop runs, so iItemIndex keeps matching the list position.

The process data page calls SetPDOForm with an index, its item list and its own flag, and the signature does not move, so those calls need nothing. A test worth having would load three PDOs of one direction, once with each flag value, and pin the box text, the entries in order and the checked state, then confirm that an index reads the same in the box as it does in another PDO's exclude list.

@@ -57,7 +57,7 @@
 		
 		/// <summary>
 		/// Chooses the index text format: an IDN string when true, an IEC integer otherwise.
-		/// SetPDOForm, getPDOForm and the index validation all read it.
+		/// GetIndexText, getPDOForm and the index validation all read it.
 		/// </summary>
 		private bool _bIsSercos;
 
@@ -265,22 +265,13 @@
 		/// <param name="allpdos">Exclude.ArrayList</param>
 		public void SetPDOForm (int iIndex, ArrayList allpdos, bool bIsSercos)
 		{
-			// This is set before _tbIndex.Text is assigned because that assignment can raise
-			// TextChanged, and the validation handler reads this flag.
+			// This is set before _tbIndex.Text is assigned because GetIndexText reads this flag.
+			// The assignment can also raise TextChanged, whose validation handler reads it too.
 			this._bIsSercos = bIsSercos;
 			_pdo = (PDOITEM) allpdos[iIndex];
 			ElreVia.Core.LanguageModel.IConverterToIEC conv = (ElreVia.Core.LanguageModel.IConverterToIEC)APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, ElreVia.Core.LanguageModel.DisplayMode.IECSyntax);
 			this._tbName.Text = _pdo.sName;
-			if (this._bIsSercos)
-			{
-				IDN idn = new IDN();
-				idn.Bin = (ushort)_pdo.uiIndex;
-				this._tbIndex.Text = idn.ToString();
-			}
-			else
-			{
-				this._tbIndex.Text = conv.GetInteger(_pdo.uiIndex, ElreVia.Core.LanguageModel.TypeClass.Int);
-			}
+			this._tbIndex.Text = this.GetIndexText(_pdo, conv);
 			if (_pdo.Type == PDOTYPE.RX)
 				this._rbRX.Checked = true;
 			else
@@ -298,17 +289,7 @@
 				{
 					if (pdo.uiIndex != _pdo.uiIndex)
 					{
-						if (this._bIsSercos)
-						{
-							IDN idn = new IDN();
-							idn.Bin = (ushort)pdo.uiIndex;
-							this._clbExclude.Items.Add(idn.ToString());
-						}
-						else
-						{
-							string s = conv.GetInteger(pdo.uiIndex, ElreVia.Core.LanguageModel.TypeClass.Int);
-							this._clbExclude.Items.Add(s);
-						}
+						this._clbExclude.Items.Add(this.GetIndexText(pdo, conv));
 						// Checks the entry if its index appears in the edited PDO's Exclude list.
 						// iItemIndex only advances when an entry is added, so it stays equal to
 						// the list position. For example, editing the first of three PDOs typed
@@ -405,6 +386,21 @@
 		//
 		// Regular methods
 		//
+		/// <summary>
+		/// Returns the index of the given PDO as text, in the format selected by _bIsSercos.
+		/// Used for the index box and for the exclude list, so both show the same notation.
+		/// </summary>
+		private string GetIndexText(PDOITEM pdo, ElreVia.Core.LanguageModel.IConverterToIEC conv)
+		{
+			if (this._bIsSercos)
+			{
+				IDN idn = new IDN();
+				idn.Bin = (ushort)pdo.uiIndex;
+				return idn.ToString();
+			}
+			return conv.GetInteger(pdo.uiIndex, ElreVia.Core.LanguageModel.TypeClass.Int);
+		}
+
 		private void _tbIndex_TextChanged(object sender, System.EventArgs e)
 		{
 			ElreVia.Core.LanguageModel.TypeClass tc;
